On the rating popup, the close action still works while a rate-us tap is being handled, and the other way round. Both then try to close a popup. The second attempt can take down whatever popup lies underneath, or act on an empty popup stack. The same happens if the popup is dismissed some other way while the rate-us animation is running. A tap on one action should block the other until it finishes, and handling a tap should only ever close this popup. Otherwise a quick second tap can dismiss unrelated popups or raise an error.

The model exposes two commands, and each is built with its own parameterless constructor. An AsyncReactiveCommand refuses to run again while its own handler is still in progress, so a double tap on the same control is already covered. That protection belongs to one instance, though. RateUsCommand knows nothing about CloseRatingPopupCommand, so while one runs the other stays enabled. Both handlers finish by calling PopAsync on the shared popup navigation, which removes the popup on top at that moment, whichever one it is.

The window is easy to hit. The rate-us handler shrinks the image for 100 ms, grows it back for 100 ms, and waits another 100 ms just before it pops, so at least 300 ms pass between the tap and the pop. Suppose the image has scale 1.0 and the user taps close 50 ms in, while it is shrinking towards 0.9. Today the close handler runs at once and pops the rating popup. The rate-us handler keeps going and calls PopAsync again later. If another popup lay beneath, that one disappears. If nothing did, the call runs against an empty stack, which the library probably answers with an exception. The user also asked to close and still gets the rest of the rate-us sequence.

The first half of the cure is one shared can-execute state for both commands. The binding library supports this directly: an AsyncReactiveCommand can take a reactive boolean, set it to false while its handler runs and set it back to true afterwards. If both commands receive the same property, starting with true, the close tap at 50 ms finds CanExecute false and does nothing. Rate-us completes and closes the popup once. In the other direction, a rate-us tap while close is still awaiting its pop is ignored too, so the store page does not open from a popup the user is already leaving.

A hand-written busy flag checked at the top of each lambda would also work, but the bound controls would still look enabled, and every exit from a handler would need to reset it. The shared property fits the way these commands already report that they are busy. It does mean the field initialisers cannot stay as they are, because a C# instance field initialiser cannot refer to another instance field. I therefore create both commands in the constructor, before the subscriptions. The public properties keep their names and types, so the XAML bindings should not notice.

The shared state does not cover a dismissal that goes through neither command, such as the Android back button or a tap on the background, if the page allows those. Take a stack holding some popup A with the rating popup on top. The user taps rate-us and presses back 50 ms later. Today the final PopAsync removes A. To prevent that, the rate-us handler has to remember which popup it was tapped on, and it has to do so before its first await, while that popup is still on top.

At the end, the handler closes that particular page only if the stack still contains it. In the example, the stack holds only A by then, the remembered page is not in it, and A stays. With no dismissal in between, the page is found and removed exactly once. RemovePageAsync animates by default, as PopAsync does, so an ordinary close should look the same. If the stack is empty when the page is looked up, LastOrDefault gives null, the containment check fails and nothing happens. The close handler has no delay before its pop, but I send it through the same helper so both commands follow one rule.

I leave the rest of the rate-us sequence alone. If the user presses back after tapping rate-us, the rating is still marked as done and the store still opens, because that tap did ask for it. The delays stay too, since the existing comment explains that they let the scale animation finish before the popup goes away. Elsewhere the program resolves this model through FreshPageModelResolver and casts the resulting page to PopupPage. The model keeps its parameterless constructor, so that call is unaffected.

A test should pin down three things. While the rate-us handler is pending, CloseRatingPopupCommand.CanExecute() is false, and it becomes true again afterwards; the same holds with the roles reversed. With another popup underneath, a rate-us tap followed by an outside dismissal leaves that other popup in place. A plain tap on either control removes the rating popup once. The last two need a stand-in for the popup navigation or a device run, so checking them by hand is probably the realistic route.

@@ -1,16 +1,19 @@
 /*
  * View model for a rating popup, exposing two commands the XAML binds to. Rate-us plays a sound,
  * pulses the tapped image, marks rating as done in settings, opens the Android store review page
- * and closes the popup. Close only plays the sound and pops the popup. Both subscriptions are
- * added to Disposables.
+ * and closes the popup. Close only plays the sound and closes the popup. The two commands share
+ * one busy state, so neither can start while the other runs, and each closes only the popup it
+ * was tapped on. Both subscriptions are added to Disposables.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using EvroTro.Core;
 using EvroTro.Helpers;
 using EvroTro.ViewModels;
 using FFImageLoading.Forms;
 using Acr.UserDialogs;
+using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using Xamarin.Forms;
 using Reactive.Bindings;
@@ -24,20 +27,29 @@
         /// <summary>
         /// The command parameter is the tapped CachedImage, which the press animation runs on.
         /// </summary>
-        private readonly AsyncReactiveCommand<CachedImage> _rateUsCommand = new AsyncReactiveCommand<CachedImage>();
+        private readonly AsyncReactiveCommand<CachedImage> _rateUsCommand;
         public AsyncReactiveCommand<CachedImage> RateUsCommand => _rateUsCommand;
         
-        private readonly AsyncReactiveCommand _closeRatingPopupCommand = new AsyncReactiveCommand();
+        private readonly AsyncReactiveCommand _closeRatingPopupCommand;
         public AsyncReactiveCommand CloseRatingPopupCommand => _closeRatingPopupCommand;
         
         public ChinaRatingPopUpPageModel()
         {
+            // Shared by both commands: it is false while either handler runs, so a tap on one
+            // control cannot start a second close while the other is still working.
+            var canExecute = new ReactiveProperty<bool>(true);
+            _rateUsCommand = new AsyncReactiveCommand<CachedImage>(canExecute);
+            _closeRatingPopupCommand = new AsyncReactiveCommand(canExecute);
+
             RateUsCommand.Subscribe(async (image) =>
             {
                 PlayBubbleSoundEffect();
                 // Keeping the start scale returns the image to its exact size, e.g. 1.0 shrinks to
                 // 0.9 over 100 ms, then grows back to 1.0.
                 double originalValue = image.Scale;
+                // Taken before the first await, while the tapped popup is still the top one. It
+                // may be dismissed in another way before the animation ends.
+                var popup = PopupNavigation.Instance.PopupStack.LastOrDefault();
                 await image.ScaleTo(originalValue - 0.1, 100);
                 
                 await image.ScaleTo(originalValue, 100);
@@ -49,14 +61,27 @@
                 await Task.Delay(100);
                 
                 // 目前測試中發生一種bug是，Scale的動畫還未播完或未執行，popup就被KILL，因此近製加上Delay 機制，等動畫播放完才關閉。
-                await PopupNavigation.Instance.PopAsync();
+                await ClosePopupAsync(popup);
             }).AddTo(Disposables);
 
                         CloseRatingPopupCommand.Subscribe(async () =>
                         {
+                            var popup = PopupNavigation.Instance.PopupStack.LastOrDefault();
                             PlayBubbleSoundEffect();
-                            await PopupNavigation.Instance.PopAsync();
+                            await ClosePopupAsync(popup);
                         }).AddTo(Disposables);
+                    }
+                
+                    /// <summary>
+                    /// Closes the given popup if it is still open. Other popups on the stack are
+                    /// left alone, even when the given one has already been dismissed.
+                    /// </summary>
+                    private static async Task ClosePopupAsync(PopupPage popup)
+                    {
+                        if (PopupNavigation.Instance.PopupStack.Contains(popup))
+                        {
+                            await PopupNavigation.Instance.RemovePageAsync(popup);
+                        }
                     }
                 
                     /// <summary>
